The software-paced and hardware-paced scan rate limits of a capability subsystem can contradict each other: the reported minimum may be higher than the reported maximum, for instance when software pacing tops out at zero or a subclass lowers only the maximum. Rate checks and clamping built on such a pair go wrong. The base class's minimum should never exceed the matching maximum; consistent pairs must stay as they are.

MinSoftwarePacedScanRate returns the constant MIN_SOFTWARE_RATE, documented as 0.001, without looking at any other limit. Its counterpart MaxSoftwarePacedScanRate is virtual, so it can be any figure a subclass chooses, and otherwise it probably comes from the device record. The hardware pair has the same weakness in another form: MinHardwarePacedScanRate hands back FunctionInfo.MinHWPacedRate and the maximum hands back FunctionInfo.MaxHWPacedRate, but the maximum can be overridden on its own. In both cases each limit is produced in isolation, and nothing ensures that the two describe a range.

Take a subsystem whose MaxSoftwarePacedScanRate is 0, which is a likely answer for a function with no software pacing. Today the minimum is still 0.001, so the range runs from 0.001 down to 0, and a caller that clamps to the maximum first and the minimum second ends up above the maximum. With the change the minimum is 0 as well. On the hardware side, a device minimum of 1 with a subclass maximum of 0.5 gives 1 today and 0.5 afterwards. A healthy pair such as 0.001 and 500 still yields 0.001.

I lower the minimum and leave the maximum alone. Raising the maximum to the floor would advertise a rate that the device or the subclass has just ruled out, which is the worse mistake. Checking the pair in a constructor is no better, because it would call virtual members before a subclass has finished setting itself up. Reading the maximum through the property, and not from FunctionInfo directly, matters too: it is the only way an overridden maximum counts. Both minimums need the same rule, so one small private helper holds it.

The helper uses an explicit comparison instead of Math.Min. The two differ only when a maximum is not a number: Math.Min would pass NaN on as the minimum, while the comparison is false and the present minimum survives. Equal limits also come back unchanged. The comment on the software minimum calls it a fixed floor, which stops being true, so it has to say when the value drops. It remains independent of MinSWPacedRate; I am not altering that choice.

Two consequences deserve a check. The minimum getters now read the maximum properties, so an override of a maximum that itself reads the matching minimum would recurse; that is improbable, but the subclasses such as AiCapsSubsystem and AoCapsSubsystem should be looked over for it. Also, a software minimum of 0 becomes possible, so any code that divides by it needs a look. A subclass that overrides MinHardwarePacedScanRate keeps full control of its own value. Tests should use a small subclass with settable maximums and pin down a maximum below, equal to and above the minimum for both pacing modes, plus the zero software maximum.

@@ -111,11 +111,12 @@
         public virtual double MaxThroughput { get { return FunctionInfo.MaxThroughput; } }
 
         /// <summary>
-        /// A fixed floor of 0.001 for software pacing, independent of the device's MinSWPacedRate.
+        /// A floor of 0.001 for software pacing, independent of the device's MinSWPacedRate. It
+        /// drops to MaxSoftwarePacedScanRate when that is lower, so the two limits never cross.
         /// </summary>
         public double MinSoftwarePacedScanRate
         {
-            get { return MIN_SOFTWARE_RATE; }
+            get { return LimitMinRate(MIN_SOFTWARE_RATE, MaxSoftwarePacedScanRate); }
         }
 
         public virtual double MaxSoftwarePacedScanRate
@@ -128,9 +129,13 @@
             get { return FunctionInfo.MaxHWPacedRate; }
         }
 
+        /// <summary>
+        /// The device's minimum, or MaxHardwarePacedScanRate when that is lower, for example
+        /// because a subclass overrides only the maximum.
+        /// </summary>
         public virtual double MinHardwarePacedScanRate
         {
-            get { return FunctionInfo.MinHWPacedRate; }
+            get { return LimitMinRate(FunctionInfo.MinHWPacedRate, MaxHardwarePacedScanRate); }
         }
 
         public Boolean SimultSupport
@@ -153,5 +158,19 @@
 
             return Units.MilliAmps;
         }
+
+        /// <summary>
+        /// Gives the minimum rate, or the maximum rate when the minimum lies above it. A maximum
+        /// that is not a number leaves the minimum as it is.
+        /// </summary>
+        private static double LimitMinRate(double minRate, double maxRate)
+        {
+            if (minRate > maxRate)
+            {
+                return maxRate;
+            }
+
+            return minRate;
+        }
     }
 }
